When a VIP member lookup returns null, the calling code cannot tell whether the member does not exist, the central API reported an error, or the API was never asked because there was no connection. After a failed lookup, the public point rules can also still belong to a member looked up earlier on the same instance. Callers should be able to find out how the last lookup ended and read the error details the API gave. They should never see an earlier member's rules. Returned customers and raised exceptions must stay as they are.

The lookup has one way of saying that there is no customer, and that is null. The two-argument Excute returns null when the server is not connected and offline use is not allowed. OfflineExcute returns null always. OnlineExcute returns null when the response holds no VipMemberInfo, and most API errors fall through to that same check. So at least three different situations reach the caller as the same value.

That matters because the right reaction differs. A member who does not exist is a final answer, and the cashier should check the card. An API error is temporary, and the cashier should try again. A missing connection is something else again. The bill plugin passes the result of Excute into a plain variable and then copies vipPointRules from the same instance, so a null there carries no hint about which case it is. The API does give an error code, a message and a request ID, but today they go only into the error log.

The second weakness is in vipPointRules. Its own comment admits it: the field is written only on a successful call, so after an error it still holds the rules of an earlier call. The returned customer and the rules are meant to be read together from one instance, yet nothing guarantees that they describe the same member.

Take one instance and two calls. The first asks for member "1001" and succeeds, so the rules of 1001 are stored. The second asks for "1002", and the API reports an error with the message "system busy". Today the second call returns null and vipPointRules.Response still holds the rules of 1001. With the new behaviour it still returns null, but LastOutcome is Failed, LastErrorMessage is "system busy", and vipPointRules is a fresh, empty result.

Now take "1003", which the API answers without an error but with no member. Today that is null as well, identical to the busy case. Afterwards it is null with LastOutcome at NotFound and a null LastErrorMessage. The rules in the response are still stored in that case, because the success branch copies them before the member check, and I leave that order alone.

I considered throwing a distinct exception for every failure. The code already does this for messages containing "token", so there is a precedent. But any caller that handles null today would suddenly have to handle an exception, and at a till that could interrupt a sale. Changing the return type to a wrapper has the same problem in another form, since Excute comes from the IOnlineOffline interface and callers use the customer directly.

The class already has a pattern for extra results: callers call Excute and then read vipPointRules from the instance. Putting the outcome and the error details next to it as read-only properties follows that pattern. Existing callers compile and behave as before, and those who care can look. An enum is better than a couple of booleans here, because the states exclude each other and each can be documented where it is declared.

The state has to be reset at one point, or the new properties would go stale just as the rules do now. I use one private method, BeginLookup, which takes the starting outcome, clears the error details and replaces the rules. OnlineExcute starts with Failed, while OfflineExcute and the refusing branch of the two-argument Excute start with Offline. When offline use is allowed, that Excute delegates to OfflineExcute, so the outcome is set there.

Starting the online path with Failed is deliberate. If anything in it throws, the caller catches the exception and finds an outcome that is correct, without a try block around the whole method. Only two points move away from Failed: the null check, when the API reported no error, and the very end of the mapping, just before the customer is returned. In the null check I have to ask about IsError, because errors arrive there too and must not turn into NotFound.

For the rules I create a new result object instead of setting Response to null on the existing one. The bill plugin keeps the reference it reads after the call, so clearing the shared object on a later lookup would wipe rules that someone else still holds. The cost is that a reference taken before a lookup is no longer updated by it. The callers I know of do not do that, and the field comment says so explicitly.

The error details are stored before the log line and before the token handling. That way a caller who catches the token exception can also read what the API actually said. I convert the code and the request ID with Convert.ToString, because I only need them as text, and the current lines only format them, which does not depend on their exact types. The request ID is worth exposing because it is the same value that the log writes as requestLogID, so a support call can be matched to a log entry.

One edge remains. If the connectivity check in the two-argument Excute itself throws, no lookup has started and the instance keeps its previous state. I accept this, as resetting before the check would need a starting outcome that fits neither branch. The new state also makes an instance less suitable for sharing between threads, but vipPointRules and UserCardId already had that limit.

The comments need care as well. The one on vipPointRules becomes false and has to be rewritten. The header comment stays true but should mention the outcome, since it is where a reader learns how to use the class. The enum default has to mean that nothing has been looked up, so None comes first and a new instance reports it without a constructor.

Tests should pin down each outcome: None on a new instance, Found with a customer, NotFound with null and no error details, Failed with null and all three details, and Offline from both offline routes. A token error should still raise the same exception and leave Failed behind. The most valuable case is the sequence of a success followed by an error on one instance, checking that the rules are empty afterwards and that the object read after the first call still has its content. The online cases probably need a replaceable client, because ClientUtils.CreateClient is called statically, so how far they can run without a test server still has to be checked.

@@ -6,6 +6,9 @@
  * the public vipPointRules field, so callers read the rules from the same instance after the call.
  * An error message containing "token" is raised as an exception, while other errors lead to the
  * result check below.
+ * Every lookup first clears what the previous one left on the instance. A null customer can mean
+ * a missing member, a failed call or no connection, so LastOutcome says which of them it was.
+ * LastErrorCode, LastErrorMessage and LastRequestId carry the details of an error the API reported.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Business;
@@ -21,13 +24,35 @@
 namespace Welrera.Retail.Services.Core.Impl.Query
 {
     /// <summary>
+    /// Tells how the last lookup on a GetVipMember instance ended.
+    /// </summary>
+    public enum VipMemberLookupOutcome
+    {
+        /// <summary>No lookup has been made on the instance yet.</summary>
+        None,
+
+        /// <summary>The API returned the member.</summary>
+        Found,
+
+        /// <summary>The API answered without an error but returned no member.</summary>
+        NotFound,
+
+        /// <summary>The lookup ended in an error or an exception, so the member may still exist.</summary>
+        Failed,
+
+        /// <summary>The lookup was handled offline and the API was not asked.</summary>
+        Offline
+    }
+
+    /// <summary>
     /// 根据会员Id读取会员信息及会员的第二卡
     /// </summary>
     public class GetVipMember : IOnlineOffline<Welrera.Retail.Entity.CustomerEntity, string>
     {
         /// <summary>
-        /// Written only on a successful call, so after an error it still holds the rules from an
-        /// earlier call on this instance, or an empty result.
+        /// Replaced with an empty result when a lookup starts and filled only on a successful call,
+        /// so after an error it is empty and never holds the rules from an earlier call.
+        /// Read it after the call: a reference taken before the call is not updated.
         /// </summary>
         public CentralApiSdk.WelreraResult<CentralApiSdk.Response.GetMemberPointsPulesResponse> vipPointRules = new WelreraResult<GetMemberPointsPulesResponse>();
 
@@ -36,6 +61,27 @@
         /// </summary>
         public string UserCardId { get; set; }//会员2号卡
 
+        /// <summary>
+        /// How the last lookup ended. Read it when Excute returns null or throws.
+        /// </summary>
+        public VipMemberLookupOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Error code of the last lookup, or null if the API reported no error.
+        /// </summary>
+        public string LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Error message of the last lookup, or null if the API reported no error.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Request ID of the last lookup if the API reported an error, otherwise null. It is the
+        /// value written to the error log as requestLogID.
+        /// </summary>
+        public string LastRequestId { get; private set; }
+
         public CustomerEntity Excute(string request, bool allowOffLine)
         {
             if (ClientUtils.ServerConnected())
@@ -48,6 +94,7 @@
             }
             else
             {
+                BeginLookup(VipMemberLookupOutcome.Offline);
                 return null;
             }
         }
@@ -59,6 +106,9 @@
 
         public Welrera.Retail.Entity.CustomerEntity OnlineExcute(string request)
         {
+            // Counts as failed until an answer arrives, so an exception below leaves the right outcome.
+            BeginLookup(VipMemberLookupOutcome.Failed);
+
             GetVipMemberByIdWithVipRulesRequest regquest = new CentralApiSdk.Request.GetVipMemberByIdWithVipRulesRequest();
             regquest.VipMemberId = request;
             regquest.UserCardId = UserCardId;
@@ -73,6 +123,11 @@
 
             if (result.IsError)
             {
+                // Stored first, so the details are also there when the token exception is raised.
+                LastErrorCode = Convert.ToString(result.ErrorCode);
+                LastErrorMessage = result.ErrorMessage;
+                LastRequestId = Convert.ToString(result.RequestId);
+
                 Loger.WriteErrorLog(string.Format("接口处理异常：Type:{0},Code:{1},原因:{2},requestLogID:{3}", "GetVipMemberById", result.ErrorCode, result.ErrorMessage, result.RequestId));
                 // string.Contains is case-sensitive here, so only messages with lowercase "token"
                 // become the user-facing exception; other errors fall through to the null check.
@@ -90,6 +145,10 @@
 
             if (QueryResponse == null || QueryResponse.VipMemberInfo == null)
             {
+                // Errors also end up here and keep the Failed outcome set at the start.
+                if (!result.IsError)
+                    LastOutcome = VipMemberLookupOutcome.NotFound;
+
                 return null;
             }
             else
@@ -116,12 +175,30 @@
                 customer.CustomerName = vip.CustomerName;
                 customer.Deleted = vip.IsDeleted;
                 customer.HasPassWord = vip.HasPassWord;
+                LastOutcome = VipMemberLookupOutcome.Found;
                 return customer;
             }
         }
 
+        /// <summary>
+        /// Drops everything the previous lookup left on the instance and sets the outcome that holds
+        /// unless the lookup gets further.
+        /// </summary>
+        private void BeginLookup(VipMemberLookupOutcome outcome)
+        {
+            LastOutcome = outcome;
+            LastErrorCode = null;
+            LastErrorMessage = null;
+            LastRequestId = null;
+
+            // A new object instead of clearing the old one, because callers may keep the result
+            // they read after an earlier lookup.
+            vipPointRules = new WelreraResult<GetMemberPointsPulesResponse>();
+        }
+
         public Welrera.Retail.Entity.CustomerEntity OfflineExcute(string request)
         {
+            BeginLookup(VipMemberLookupOutcome.Offline);
             return null;
         }
     }
